When a door fires, it picks at random among the patterns of the current difficulty and takes no account of what it has already played. The same pattern can come up several times in a row while others from the level stay unseen for a long time, so rooms feel repetitive and level content is wasted. A door should play every pattern it has for the current difficulty once, in random order, before any comes back, and should not play the same one twice running when it has another. Reinitialising a door should forget what was played.

The choice of what a door plays comes down to one expression in StartPattern: it takes the bucket of m_patterns for GameMain.Difficulty, asks CLASS_TOOLS.m_random for an index below that bucket's count, and starts whatever sits there. Nothing about the previous choice is stored. m_curPattern is the only reference to a played pattern, and it describes what is running now, so it cannot serve as a history.

The draws are therefore independent, and that is the cause of the repetition. With four patterns in the bucket, each start has one chance in four of being the same as the one before. A given pattern also has about one chance in ten of not appearing at all in eight starts, since three quarters to the eighth power is roughly 0.1. A player who meets a door only a few times in a room can easily see a small part of what the level designer put on it.

The smallest remedy would be to remember the last pattern and draw again when it comes back. That stops immediate repeats, but a door could still swing between two patterns and leave the other two untouched. It also makes the number of random values consumed unpredictable. I prefer drawing without replacement: a round contains every pattern of the difficulty, each start takes one out, and a new round begins once nothing is left.

Another option is to shuffle the buckets in m_patterns and walk through them with an index. I would rather leave those lists alone, because they own the patterns and Dispose relies on them. A second array of lists, m_remainingPatterns, holds only references to what is still to be played, so ownership does not move. It takes its length from m_patterns, so both arrays always accept the same difficulty indexes.

Rounds alone leave one gap, at the seam between two of them. If a round ends on a pattern, the next could open with that same pattern. I keep m_lastPattern for this. When a round starts and the bucket has more than one entry, that pattern moves to the end of the refilled list and the first draw covers everything except the last slot. It still belongs to the round and can come out from the second draw onwards.

Take three patterns A, B and C and a generator whose values always land at nine tenths of the range. Under the present expression, Next(3) gives 2 every time, so the door plays C, C, C, C. Under the new draw the first index is 2 and gives C, then Next(2) gives 1 on A, B and yields B, then Next(1) gives 0 and yields A. The new round is reordered as B, C, A, the draw is limited to two candidates, index 1 comes out, and the door plays C.

The small buckets deserve a look too. With a single pattern, Next(1) can only return 0, so the door plays it every time, exactly as it does now; the rule against repeats cannot apply and must not leave zero candidates. With two patterns, the rules force strict alternation after the first start: A then B, then a round that may not open with B, so A again. That is more predictable than today, but it follows directly from what is wanted, and a designer who wants variety can supply a third pattern.

An empty bucket keeps its present outcome. The check on m_patterns stands before the draw and still throws the same exception with the same message, so DrawPattern is only reached when there is something to refill from. The refill therefore always yields at least one entry, and the number of candidates passed to Next is at least one in every case.

Difficulty is read when the door fires, so it could probably change between two starts of the same door. Keeping one remaining list per difficulty means that a switch does not destroy the round in progress at the other level; it resumes where it stopped when the game comes back. m_lastPattern is shared across levels because it describes what the door actually played last. If it belongs to another bucket, Remove finds nothing and the new round uses all its entries.

The history has to follow the life of the door. ReInit already puts the delay, the current pattern and the timer back to their starting values, so a door that remembered a half-played round afterwards would be only partly reset. Clearing the remaining lists and m_lastPattern there gives a fresh round. The consequence is that the first pattern after ReInit can be the one that ran just before it, which I accept because a reinitialised door should behave like a newly loaded one.

Initialize needs the same reset, after DispatchPatternsByDifficulty has filled the buckets. During construction the lists are already empty, but Initialize is public, and a later call with new patterns should not leave the door finishing a round that ignores them. This also fixes the order in the constructor: the remaining lists must exist before Initialize runs. Callers build a DOOR_LOAD and pass it to the Door constructor, and neither that signature nor the load data needs to change.

Dispose needs care because the new lists would otherwise keep references to disposed patterns. Calling the same reset there empties them and clears m_lastPattern. The patterns themselves are disposed only through m_patterns, so nothing is disposed twice. I keep the array of empty lists rather than setting it to null, so that the reset does not depend on whether the door is still in use.

The random generator is shared through CLASS_TOOLS, so I want each start to keep asking it for exactly one value, as it does today. Removing an entry after the draw and narrowing the range at the seam both respect that. A door's first start also makes the same request over the same list in the same order, so only later choices differ. The cost is negligible: RemoveAt shifts a few references, and the lists can reuse their capacity from one round to the next.

Tests should pin down a few properties over many starts: each block of n starts on a bucket of n patterns contains every entry once, no entry follows itself when n is at least two, and a single entry always replays. They should also check that ReInit in the middle of a round makes all entries available again, and that an empty bucket still throws. One limit is worth stating: entries are compared as objects, so a pattern placed twice on a door counts as two entries and may follow its twin. I see that as a useful way to give a pattern more weight.

@@ -68,6 +68,11 @@
         int m_frequency;
         Vector2 m_position;
         List<Pattern>[] m_patterns;
+        // Patterns not played yet in the current round, one list per difficulty like m_patterns.
+        // These lists only reference the patterns; m_patterns remains their owner.
+        List<Pattern>[] m_remainingPatterns;
+        // Last pattern started by this door, so that a new round does not open with it.
+        Pattern m_lastPattern;
         Pattern m_curPattern;
         public Pattern CurrentPattern { get { return m_curPattern; } }
         int m_upgradeValue;
@@ -81,10 +86,13 @@
             // One bucket per difficulty level; a pattern Difficulty outside 0 to 9 makes
             // DispatchPatternsByDifficulty throw.
             m_patterns = new List<Pattern>[10];
+            // Same length, so both arrays accept the same difficulty indexes.
+            m_remainingPatterns = new List<Pattern>[m_patterns.Length];
 
             for (int i = 0; i < m_patterns.Length; i++)
             {
                 m_patterns[i] = new List<Pattern>();
+                m_remainingPatterns[i] = new List<Pattern>();
             }
 
             Initialize(_loadParam);
@@ -108,6 +116,9 @@
                 m_patterns[i] = null;
             }
             m_patterns = null;
+
+            // The patterns are disposed above; this only drops the references kept for the draw.
+            ResetPatternDraw();
             m_curPattern = null;
         }
 
@@ -131,6 +142,9 @@
             m_initialDelay = _loadParam.m_initialDelay;
 
             DispatchPatternsByDifficulty(listPatterns);
+
+            // The next round must include every pattern that was just dispatched.
+            ResetPatternDraw();
         }
 
         /// <summary>
@@ -153,6 +167,9 @@
         /// </summary>
         public void ReInit()
         {
+            // What was played before is forgotten: the door starts again with a full round.
+            ResetPatternDraw();
+
             m_currentDelay = m_initialDelay;
             m_curPattern = null;
             m_currentTime = 0;
@@ -168,9 +185,77 @@
             if (m_patterns[(int)GameMain.Difficulty].Count <= 0)
                 throw new IndexOutOfRangeException("Alerte au gogol? Faut mettre des pattern dans le niveau " + GameMain.Difficulty + " de difficulté sinon ça ne marche pas");
 
-            // Picks uniformly among the patterns of the current difficulty only.
-            m_curPattern = m_patterns[(int)GameMain.Difficulty][CLASS_TOOLS.m_random.Next(m_patterns[(int)GameMain.Difficulty].Count)];
+            // Only the patterns of the current difficulty take part in the draw.
+            m_curPattern = DrawPattern((int)GameMain.Difficulty);
             m_curPattern.Start();
+        }
+
+        /// <summary>
+        /// Tire au hasard un pattern parmi ceux qui n'ont pas encore été joués dans la manche.
+        /// Tous les patterns d'une difficulté passent une fois avant qu'un pattern ne revienne.
+        /// </summary>
+        /// <param name="_difficulty">La difficulté, qui doit avoir au moins un pattern.</param>
+        /// <returns>Le pattern à lancer.</returns>
+        private Pattern DrawPattern(int _difficulty)
+        {
+            List<Pattern> remaining = m_remainingPatterns[_difficulty];
+
+            // Within a round the last pattern is already out of the list, so every entry left is a
+            // candidate. Only the first draw of a new round has to leave one aside.
+            int candidateCount = remaining.Count;
+
+            if (candidateCount <= 0)
+            {
+                candidateCount = StartRound(_difficulty);
+            }
+
+            // Exactly one random value is consumed per started pattern.
+            int index = CLASS_TOOLS.m_random.Next(candidateCount);
+
+            m_lastPattern = remaining[index];
+            remaining.RemoveAt(index);
+
+            return m_lastPattern;
+        }
+
+        /// <summary>
+        /// Commence une nouvelle manche avec tous les patterns d'une difficulté.
+        /// </summary>
+        /// <param name="_difficulty">La difficulté de la manche.</param>
+        /// <returns>Le nombre de patterns, depuis le début de la liste, permis au premier tirage.</returns>
+        private int StartRound(int _difficulty)
+        {
+            List<Pattern> remaining = m_remainingPatterns[_difficulty];
+
+            remaining.AddRange(m_patterns[_difficulty]);
+
+            // A lone pattern has no alternative and simply plays again.
+            if (remaining.Count <= 1)
+                return remaining.Count;
+
+            // The last pattern may come from another difficulty, or not exist yet.
+            if (m_lastPattern == null || !remaining.Remove(m_lastPattern))
+                return remaining.Count;
+
+            // It goes to the end of the list, just outside the range of the first draw, and
+            // becomes available again from the second draw on.
+            remaining.Add(m_lastPattern);
+
+            return remaining.Count - 1;
+        }
+
+        /// <summary>
+        /// Oublie les patterns déjà joués, pour toutes les difficultés.
+        /// </summary>
+        private void ResetPatternDraw()
+        {
+            // An empty list makes the next draw start a new round.
+            for (int i = 0; i < m_remainingPatterns.Length; i++)
+            {
+                m_remainingPatterns[i].Clear();
+            }
+
+            m_lastPattern = null;
         }
 
 
